The rope setup leans on LineRenderer calls that current Unity marks obsolete: the width setter, the vertex count setter and the light-probe flag. Each build raises warnings, and a later engine upgrade could turn them into errors for every vehicle that hangs a rope. The material lookup also casts an untyped resource load, and the anchor offsets are kept as four loose floats and rebuilt by hand, coordinate by coordinate. The rope should be set up with the current Unity idioms. It must keep the same look, width, sorting and connector placement for every existing vehicle.

Today the constructor hands off to `createRope`, which adds a LineRenderer to the vehicle and configures it through `SetWidth(.02f,.02f)`, `SetVertexCount(2)` and `useLightProbes = false`. All three are the older forms of the API. Current Unity flags them obsolete in favour of `startWidth`/`endWidth`, `positionCount` and `lightProbeUsage`. The behaviour is fine, but every compile warns about them, and the engine does eventually remove members like these. Rope drawing is shared by several vehicles (helicopter, self loader, tow truck and the cranes), so one removal would break all of them together.

The material is loaded with `(Material)Resources.Load("materials/" + ropeColour, typeof(Material))`. That names the type twice, once as an argument and once as a cast. The generic `Resources.Load<Material>(path)` says the same thing once. It also returns null for a missing asset, exactly as the cast form does, so a missing colour leaves the material null in both versions. The field comment on `lineRenderer` quotes the old call as a reminder of how the material is obtained. I update that comment so it does not advertise the form being retired.

The anchor handling is the other awkward spot. The arm anchor is copied into a `Vector3` component by component, rotated, and then split back into `armAnchorX` and `armAnchorY`. The hook anchor is split from `connectedAnchor` into `hookAnchorX` and `hookAnchorY`. The two connector positions are then assembled in world space with the same formula typed out twice: body position x plus anchor x times `-direction`, body position y plus anchor y, and z of 0. Four floats stand in for two vectors, and the duplicated formula is where the two ends could drift apart if someone ever changes one of them.

I keep two `Vector2` fields, `armAnchor` and `hookAnchor`. The arm anchor becomes `Quaternion.Euler(0f,0f, armRotation) * (Vector3)distanceJoint.anchor`. That Vector3 result is assigned straight into the Vector2 field, and Unity's implicit conversion drops z, which was 0 anyway. The hook anchor is just `distanceJoint.connectedAnchor`. The placement formula moves into one private helper, `connectorPosition(Transform body, Vector2 anchor)`. It builds `new Vector3(body.position.x + anchor.x * -direction, body.position.y + anchor.y, 0f)`, and both connectors use it.

I considered a full vector expression for the placement, such as `body.position + Vector3.Scale(anchor, new Vector3(-direction, 1, 0))`. I rejected it because it would carry the body's z into the connector, and the present code forces z to 0 explicitly. Keeping the explicit component form inside a single helper preserves that exactly and still removes the duplication. I also keep the existing comment describing the `-direction` mirroring next to the arm connector, because it remains accurate. A reader still sees the worked example where the placement happens.

For the light-probe setting I write `UnityEngine.Rendering.LightProbeUsage.Off` fully qualified. That matches how the adjacent line already spells `UnityEngine.Rendering.ShadowCastingMode.Off`, so no new using directive is needed and the style of the block stays uniform. `useLightProbes = false` and `lightProbeUsage = Off` mean the same thing for a renderer. `startWidth` and `endWidth` of `.02f` reproduce `SetWidth(.02f,.02f)`, and `positionCount = 2` reproduces `SetVertexCount(2)`. `updateRope` still writes indices 0 and 1, so it stays within the count.

A worked example checks the numbers. Take direction 1, a joint anchor of (0.3, 0), armRotation 0 and the arm at (2, 1). Under the present lines `armAnchorX` is 0.3 and `armAnchorY` is 0, and the connector lands at (2 - 0.3, 1 + 0, 0) = (1.7, 1, 0). Under the new lines `armAnchor` is (0.3, 0), and the helper gives the same (1.7, 1, 0).

A rotated case behaves the same way. The tow truck passes 20 degrees. With the same anchor, the rotation gives roughly (0.282, 0.103) in both versions, so the connector sits at about (1.718, 1.103, 0) either way. The hook end is never rotated. With a connected anchor of (0, 0.5) and the hook at (4, -1), it lands at (4, -0.5, 0) before and after.

Edge cases stay put. A direction of -1 flips the x offset through the same `* -direction` term in the helper. An armRotation of -60, which the wrecking crane passes, goes through the same quaternion. A missing material still yields null. The public surface does not move: the constructor signature, `updateRope` and `setMaterial` are untouched, and the new helper and fields are private. The existing call sites construct the renderer with an angle, "black" and a direction and then call `updateRope`, and they need nothing new.

A test should pin down connector placement. For a joint with known anchor, connected anchor, body positions, rotations of 0 and 20, and directions of 1 and -1, the connector world positions should match the hand-computed values above, and z should always be 0. It should also assert that the created LineRenderer reports a start and end width of 0.02, two positions, light probes off, shadows off and the "bottom" sorting layer. After `updateRope`, positions 0 and 1 should equal the arm and hook connectors. I also want the project to compile without obsolete-member warnings coming from this class.

@@ -14,11 +14,15 @@
 
 	private Transform arm;
 	private Transform hook;
-	float armAnchorX;
-	float armAnchorY;
-	float hookAnchorX;
-	float hookAnchorY;
-	LineRenderer lineRenderer;  //unity rendering (gameObject.AddComponent<LineRenderer>();) (Resources.Load("materials/" + ropeColour, typeof(Material)) as Material;)
+	/// <summary>
+	/// Arm anchor offset, already rotated by armRotation about z.
+	/// </summary>
+	Vector2 armAnchor;
+	/// <summary>
+	/// Hook anchor offset, taken as given from the joint's connectedAnchor.
+	/// </summary>
+	Vector2 hookAnchor;
+	LineRenderer lineRenderer;  //unity rendering (gameObject.AddComponent<LineRenderer>();) (Resources.Load<Material>("materials/" + ropeColour);)
 	float armRotation;
 	/// <summary>
 	/// Sign that mirrors the anchors' x offsets when the connectors are placed.
@@ -43,10 +47,11 @@
 		lineRenderer = vehicle.AddComponent<LineRenderer>();
         // Material comes from Resources under materials/ and is named by the colour string, for
         // example materials/black.
-        lineRenderer.material = (Material)Resources.Load("materials/" + ropeColour, typeof(Material));
-		lineRenderer.SetWidth(.02f,.02f);
-		lineRenderer.SetVertexCount(2);
-		lineRenderer.useLightProbes = false;
+        lineRenderer.material = Resources.Load<Material>("materials/" + ropeColour);
+		lineRenderer.startWidth = .02f;
+		lineRenderer.endWidth = .02f;
+		lineRenderer.positionCount = 2;
+		lineRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
 		lineRenderer.receiveShadows = false;
 		lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		lineRenderer.sortingLayerName = "bottom";
@@ -56,14 +61,10 @@
 		// The joint's own object is the arm end and its connected body's object is the hook end.
 		hook = distanceJoint.connectedBody.gameObject.transform;
 	
-		Vector3 anchorVector = new Vector3(distanceJoint.anchor.x, distanceJoint.anchor.y, 0f);
 		// Only the arm anchor is rotated by armRotation about z; the hook anchor is used as given.
-		anchorVector = Quaternion.Euler (0f,0f, armRotation) * anchorVector; //rotate the shoot item to the arm offset
-		armAnchorX = anchorVector.x;
-		armAnchorY = anchorVector.y;
+		armAnchor = Quaternion.Euler (0f,0f, armRotation) * (Vector3)distanceJoint.anchor; //rotate the shoot item to the arm offset
 	
-		hookAnchorX = distanceJoint.connectedAnchor.x;
-		hookAnchorY = distanceJoint.connectedAnchor.y;
+		hookAnchor = distanceJoint.connectedAnchor;
 
 		//Create armConnector, just for anchor point
 		//create connector object for the static anchor points	
@@ -71,13 +72,21 @@
         armConnector.transform.parent = arm;
 		// Offsets are added in world space with x multiplied by -direction: direction 1 and anchor
 		// x 0.3 put the connector 0.3 to the left of the arm.
-		armConnector.transform.position = new Vector3 (arm.position.x + armAnchorX * -direction, arm.position.y + armAnchorY, 0);
+		armConnector.transform.position = connectorPosition(arm, armAnchor);
 
 		//Create hookConnector, just for anchor point
 		//create connector object for the moving anchor points
 		hookConnector = new GameObject("hookConnector");
 		hookConnector.transform.parent = hook;
-		hookConnector.transform.position = new Vector3(hook.position.x + hookAnchorX * -direction, hook.position.y + hookAnchorY, 0);
+		hookConnector.transform.position = connectorPosition(hook, hookAnchor);
+	}
+
+	/// <summary>
+	/// World position of a connector: the body's position plus the anchor offset, with x
+	/// mirrored by -direction and z fixed at 0.
+	/// </summary>
+	private Vector3 connectorPosition(Transform body, Vector2 anchor) {
+		return new Vector3(body.position.x + anchor.x * -direction, body.position.y + anchor.y, 0f);
 	}
 
 	public void setMaterial(Material material) {
